The USB frame-gathering test covers one stream only: a UT61E frame preceded by the tail "0\r\n", fed one byte per report. Its own summary says the adapter can hand over a frame from any point, yet nothing checks a stream that starts in the middle of a frame, that a later frame replaces the first reading, or that a half-received frame leaves the value alone. The UT61C's USB form, whose frames carry bytes above 0x7F, is never fed at all. These cases are wanted so that regressions in USB frame gathering show up.

The USB test today gets the private `_usb_DataReceived` handler on `DMMBase` by reflection. It turns "0\r\n112345;00080\r\n" into bytes with `Encoding.ASCII` and wraps each byte in a report of the form { 0, 0xF1, b, 0, 0, 0, 0, 0, 0 }. It then checks that the value is 12.345. The comment says the bytes before the first line end must be dropped, so the meter probably throws away everything up to the first "\r\n" and only then starts a frame.

That leaves several gaps that the summary line itself points at. First, the only junk prefix tried is a one-character tail. If the stream begins partway through a frame, the dropped bytes include characters such as ';' and digits that look like the start of a real frame. Second, only one frame is ever gathered. A buffer that is not cleared after a frame, or that is cleared badly, would pass this test and still break on the second frame. Third, nothing checks that an unfinished frame leaves the last reading alone. Fourth, the UT61C's USB meter, an FS9922DMM4 according to the model test, is never fed through this handler. Its frames contain NUL bytes and a 0x80 flag byte, and `Encoding.ASCII` would turn the 0x80 into '?'.

I want one way to feed a stream through the handler instead of copying the reflection loop into every case. I will add a small private helper next to `Bytes` that takes a meter and a string and sends one report per byte, using the same report layout the present test uses. It will encode with iso-8859-1, for the reason `Bytes` already gives: every char 0 to 255 maps to the byte with the same code. The UT61C flag bytes then reach the meter unchanged. For the existing ASCII stream, iso-8859-1 gives exactly the same bytes as `Encoding.ASCII`, so the existing case feeds the meter the same thing as before.

I thought about also sending reports that carry several bytes each, since the summary says "a byte or a few at a time". That would mean guessing how the report's second byte encodes a length. I only know from the present code that 0xF1 goes with one byte. So I will stay with single-byte reports and leave multi-byte reports alone. That also keeps the new cases from resting on anything the file does not already do.

The gathering test becomes a Theory over junk prefixes, with the UT61E frame appended every time. The rows are "0\r\n", which is the current case, a bare "\r\n", and "345;00080\r\n", the tail of a full frame cut after its first three characters. Each row must give 12.345. I am leaving out an empty prefix on purpose. If the handler always discards bytes up to the first line end, a stream that starts exactly at a frame would lose that frame, and the current comment describes exactly that behaviour. A row that expects otherwise would assert something the code probably does not promise.

A second case feeds "0\r\n112345;00080\r\n" and checks 12.345. It then feeds "201234;54062\r\n", which the serial flags test already decodes as -12.34, AC, overload and hold, and checks that all of those now come from the USB path. Last it feeds "11234" with no line end and checks that the value is still -12.34. That proves a partial frame does not replace a good reading. This is the USB counterpart of the serial "short" check on the UT70B.

A third case gets the UT61C through the VID/PID overload and feeds "\r\n" followed by the frame "+1234 2 \0\0\u0080\0\r\n". The voltage theory reads this frame as 12.34 DC volts. Through the USB form it should probably decode the same way, because both forms probably share the FS9922 decoding. It also shows the reason for the helper's encoding. With `Encoding.ASCII` the 0x80 byte would arrive as 0x3F and the volt flag would be lost. With iso-8859-1 it arrives as 0x80.

To make the examples concrete: for the stream "345;00080\r\n112345;00080\r\n", the meter should drop the eleven bytes up to and including the first "\r\n" and then decode 12.345. Under the present test no stream like that is ever fed. For the second case, the reading goes from 12.345 to -12.34 with `LevelEnum.Overload` once the second frame's "\r\n" arrives, and stays at -12.34 after "11234".

Nothing outside the test class uses the USB test or the new helper. `Pump` and `Bytes` keep their signatures, so the gauge, trigger and TestApp callers see no difference. The `System.Reflection` import is still needed by the helper. I will also update the header comment so it lists the new USB cases, streams that start mid-frame, consecutive frames and the UT61C's USB form, rather than only saying that reports are put together into frames.

@@ -3,7 +3,8 @@
  * type and level. Each meter comes from SupportedModel.GetMeter and is fed a frame through
  * UpdateValue, so most cases need no device. Further cases check flag decoding and short or
  * misordered frames, the Debug reader and Virtual meters, a real serial path through a shell
- * feeder, and USB reports put together into frames. Pump and Bytes are shared helpers, and the
+ * feeder, and USB reports put together into frames, including streams that start mid-frame,
+ * consecutive frames, and the UT61C's USB form. Pump and Bytes are shared helpers, and the
  * other test classes call Pump to let queued window work run.
  */
 using System;
@@ -39,6 +40,17 @@
         internal static string Bytes(params int[] b)
         {
             return Encoding.GetEncoding("iso-8859-1").GetString(b.Select(x => (byte)x).ToArray());
+        }
+
+        /// <summary>
+        /// Feeds a stream to the USB form of a meter through its private report handler, one
+        /// report per byte. iso-8859-1 keeps flag bytes above 0x7F, which ASCII would turn into '?'.
+        /// </summary>
+        static void FeedUsb(DMMBase meter, string stream)
+        {
+            MethodInfo received = typeof(DMMBase).GetMethod("_usb_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (byte b in Encoding.GetEncoding("iso-8859-1").GetBytes(stream))
+                received.Invoke(meter, new object[] { new byte[] { 0, 0xF1, b, 0, 0, 0, 0, 0, 0 } });
         }
 
         // Digits 1,2,3,4 in LCD segments, the decimal point before the 3rd digit, DC, volt flag.
@@ -242,17 +254,49 @@
         }
 
         /// <summary>The USB adapter hands on a frame a byte or a few at a time, from any point of it.</summary>
-        [Fact]
-        public void UsbReportsAreGatheredIntoFrames()
+        [Theory]
+        [InlineData("0\r\n")]
+        [InlineData("\r\n")]
+        [InlineData("345;00080\r\n")]
+        public void UsbReportsAreGatheredIntoFrames(string junk)
         {
             // The USB form of the meter, fed through its private report handler by reflection.
             DMMBase meter = SupportedModel.GetMeter("Uni-T UT61E", 0x1A86, 0xE008);
-            MethodInfo received = typeof(DMMBase).GetMethod("_usb_DataReceived", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The stream starts with "0\r\n", the tail of an earlier frame, so bytes before the
-            // first line end must be dropped before the full frame is gathered.
-            foreach (byte b in Encoding.ASCII.GetBytes("0\r\n112345;00080\r\n"))
-                received.Invoke(meter, new object[] { new byte[] { 0, 0xF1, b, 0, 0, 0, 0, 0, 0 } });
+            // The stream starts with the tail of an earlier frame, from one character up to most
+            // of a frame, so bytes before the first line end must be dropped before the full
+            // frame is gathered.
+            FeedUsb(meter, junk + "112345;00080\r\n");
             Assert.Equal(12.345, meter.Value, 6);
+        }
+
+        [Fact]
+        public void UsbFramesFollowEachOtherAndPartialFramesAreHeld()
+        {
+            DMMBase meter = SupportedModel.GetMeter("Uni-T UT61E", 0x1A86, 0xE008);
+            FeedUsb(meter, "0\r\n112345;00080\r\n");
+            Assert.Equal(12.345, meter.Value, 6);
+            // The second frame is the one the flags test reads over serial, and it must replace
+            // the first reading completely.
+            FeedUsb(meter, "201234;54062\r\n");
+            Assert.Equal(-12.34, meter.Value, 6);
+            Assert.Equal(VoltageTypeEnum.AC, meter.VoltageType);
+            Assert.Equal(LevelEnum.Overload, meter.Level);
+            Assert.True(meter.IsHold);
+            // A frame with no line end yet is still being gathered, so the reading stays.
+            FeedUsb(meter, "11234");
+            Assert.Equal(-12.34, meter.Value, 6);
+        }
+
+        [Fact]
+        public void UsbFormOfUT61CKeepsItsFlagBytes()
+        {
+            // The UT61C frame carries NUL bytes and a 0x80 volt flag, which must reach the
+            // decoder unchanged.
+            DMMBase meter = SupportedModel.GetMeter("Uni-T UT61C", 0x1A86, 0xE008);
+            FeedUsb(meter, "\r\n+1234 2 \0\0\u0080\0\r\n");
+            Assert.Equal(12.34, meter.Value, 6);
+            Assert.Equal(ModeEnum.Voltage, meter.Mode);
+            Assert.Equal(VoltageTypeEnum.DC, meter.VoltageType);
         }
     }
 }
